The player's trigger handling repeats the same logic several times. The red, blue and green wrong-color eats are three copies of one block that differ only in the tag they test. The code that picks the player sprite for a color, plain or with headphones, also appears three times: in the color changer, the headphone pickup and the skin restore. Any change to what a wrong eat does, or any new color, has to be made in every copy. The duplication should go, and gameplay must stay exactly as it is today.

Today OnTriggerEnter2D matches a contact's tag through a chain of else-if branches. The first branch tests the current color and treats the monster as a real eat. After it come three "Fake Eats" branches, one each for monsterRed, monsterBlue and monsterGreen. Their bodies are identical. Each reads the collider position, destroys the collider's object, plays the splash sound, shows a splash for the collider's tag, increments currentHitCount and shows the bonus-down marker. Only the red one carries explanatory comments. The tag they test makes no difference to what they do, because SplashShow already receives collider.tag and picks the prefab itself.

The branches can be one because of their order. The current-color branch runs first, so any monster tag that gets past it belongs to a monster of another color. A single branch that accepts any of the three monster tags therefore does exactly what the three separate branches do. I will add a small static predicate that returns true for the three ObstacleEnum monster names, and the merged branch will test it. The predicate compares the same ToString() names the old conditions compared, so tagging does not change.

The second duplication is sprite selection. The color changer branch sets currentColor and then picks one of two sprites with the expression headPhoneEndTime < Time.time ? plain : headphone, once for each color. The headphone branch checks currentColor three times and assigns the headphone sprite for it. RestorePlayerSkin checks currentColor three times again and assigns the plain sprite. That makes nine assignments, and each color-to-sprite pairing is written in two places. A fourth color or a renamed sprite field would need the same change in all three.

I will collapse all of this into one private method that takes a bool for the headphone variant and sets the SpriteRenderer's sprite for the current currentColor. If currentColor is none of the three monster names, it sets nothing, which matches the old if/else-if chains. The method assigns the sprite field directly, so an unassigned sprite field is written exactly as before. I will not skip nulls, because that would quietly change behaviour when a field is empty.

I considered a method that takes the color as an argument and returns a Sprite. It would need a sentinel for "no match", and a null sprite field makes that sentinel ambiguous. Every caller applies the sprite for currentColor anyway, so a method that reads the field and applies the sprite itself is simpler and does not need the sentinel. I also considered a dictionary from tag to sprite. The sprites are serialized public fields that callers set through reflection after the component exists, so a table filled early could go stale. Plain branches avoid that problem.

Each caller must pass the right flag. The headphone branch always wants the headphone sprite, and it has just set headPhoneEndTime = Time.time + 30, so it passes true. RestorePlayerSkin always wants the plain sprite, so it passes false. I considered deriving the flag from headPhoneEndTime there too. But WaitForSeconds(30) can resume when Time.time equals the end time exactly, and the derived test would then pick the headphone sprite. Passing false keeps the old unconditional plain skin.

In the color changer the old expression yields the headphone sprite when headPhoneEndTime < Time.time is false, which means when headPhoneEndTime >= Time.time. I will pass exactly that comparison. Take the worked case in the existing comment: a headphone taken at 10 s ends at 40 s, and a green changer touched at 25 s gives 40 >= 25, which is true, so the headphone variant is chosen, as before. The same changer touched at 45 s gives 40 >= 45, which is false, so the plain green sprite is chosen. At exactly 40 s, the old test 40 < 40 is false and picks the headphone sprite, and the new test 40 >= 40 is true and picks it too.

The color changer has one edge case. The branch is entered for any tag that starts with "colorChanger". If none of the three ColorChangerEnum names matches, the old code leaves currentColor and the sprite alone, but still destroys the collider and plays the gold sound. If I called the sprite method unconditionally after the inner chain, an unknown changer would reapply the current color's sprite. That could switch the skin between plain and headphone. To prevent that, the inner chain only chooses the new color name into a local. The assignment to currentColor and the sprite update happen only when a name was chosen. The destroy and the gold sound stay after the chain, unchanged.

I will keep the gameObject null checks in the changer and headphone branches and in RestorePlayerSkin where they are. The helper is called only at those same points. Moving the guards is not part of this refactor.

For the wrong-eat branch, here is an example under both versions. With currentColor at monsterRed, a monsterBlue contact fails the first test. In the old code it also fails the monsterRed test, then enters the monsterBlue branch: it reads the position, destroys the object, plays the sound, splashes blue, sets currentHitCount from 0 to 1 and shows bonus-down. Afterwards the hit-count check finds 1 is not above enemyHitMaxCount and scales the player to 1.2 times. In the new code the same contact enters the merged branch and runs the same steps in the same order, with the same final scale. A monsterRed contact while red is current still takes the first branch, as before.

Some comments have to change with the code. The summary above OnTriggerEnter2D says a same-color monster is eaten "before the red, blue and green branches below can count it as a wrong eat". After the merge it should refer to the single wrong-color branch. The red branch's comment, "Reached only when red is not the current color", will be reworded to cover any monster color. The comment on hit counting stays as it is. RestorePlayerSkin's summary still holds, because it applies the plain sprite of whatever color is current at that moment.

Nothing that other code depends on changes. The public sprite and splash fields keep their names and types, so reflection-based setup that enumerates Sprite fields and assigns the splash prefabs by name works as before. The new members are private methods, not fields, so they do not appear in that enumeration. The enums, the tag strings and the public Instance are untouched.

A test should pin down several things. For each of the three monster colors, a contact of a different color must raise currentHitCount by one, destroy the collider and produce that color's splash. A contact of the current color must still score. A color changer touched while a headphone is active must set the headphone sprite for the new color, and one touched after expiry must set the plain sprite. An unknown changer tag must leave currentColor and the sprite alone. The headphone pickup must switch to the headphone variant of the current color, and RestorePlayerSkin must restore the plain sprite of the color current at that moment, including after a color change during the 30 seconds.

@@ -238,11 +238,41 @@
         heart
 
     }
+
+    /// <summary>
+    /// True for the three monster tags. OnTriggerEnter2D tests the current color first, so a
+    /// monster tag that reaches this test there is always a wrong-color eat.
+    /// </summary>
+    private static bool IsMonsterTag(string colliderTag)
+    {
+        return colliderTag == ObstacleEnum.monsterRed.ToString()
+            || colliderTag == ObstacleEnum.monsterBlue.ToString()
+            || colliderTag == ObstacleEnum.monsterGreen.ToString();
+    }
+
+    /// <summary>
+    /// Sets the player sprite for the current color, plain or with headphones. A color outside
+    /// the three monster colors leaves the sprite as it is.
+    /// </summary>
+    private void ApplyPlayerSprite(bool withHeadphone)
+    {
+        if (currentColor == ObstacleEnum.monsterRed.ToString())
+        {
+            GetComponent<SpriteRenderer>().sprite = withHeadphone ? PlayerRedHeadphone : PlayerRed;
+        }
+        else if (currentColor == ObstacleEnum.monsterBlue.ToString())
+        {
+            GetComponent<SpriteRenderer>().sprite = withHeadphone ? PlayerBlueHeadphone : PlayerBlue;
+        }
+        else if (currentColor == ObstacleEnum.monsterGreen.ToString())
+        {
+            GetComponent<SpriteRenderer>().sprite = withHeadphone ? PlayerGreenHeadphone : PlayerGreen;
+        }
+    }
     /// <summary>
     /// The branches are tested in order, and the current color comes first. A monster of the
-    /// player's own color is therefore eaten for score before the red, blue and green branches
-    /// below can count it as a wrong eat. Every contact then reaches the hit-count check at the
-    /// end.
+    /// player's own color is therefore eaten for score before the wrong-color branch below can
+    /// count it as a wrong eat. Every contact then reaches the hit-count check at the end.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -275,10 +305,11 @@
 
         }
         // Fake Eats
-        else if (collider.tag == ObstacleEnum.monsterRed.ToString())
-        {
-
-            // Reached only when red is not the current color, so this is a wrong eat.
+        else if (IsMonsterTag(collider.tag))
+        {
+
+            // Reached only when this monster's color is not the current color, so this is a
+            // wrong eat.
             Vector3 pos = collider.gameObject.transform.position;
 
             // Destroy the Element
@@ -296,45 +327,6 @@
             // Bonus down
             BonusDownShow();
 
-
-        }
-        // Fake Eats
-        else if (collider.tag == ObstacleEnum.monsterBlue.ToString())
-        {
-
-            Vector3 pos = collider.gameObject.transform.position;
-
-            Destroy(collider.gameObject);
-
-            // Sprites Melody
-            SoundHelper.Instance.MakeSplashSound();
-
-            SplashShow(pos, collider.tag);
-
-            currentHitCount++;
-
-            // Bonus down
-            BonusDownShow();
-
-        }
-        // Fake Eats
-        else if (collider.tag == ObstacleEnum.monsterGreen.ToString())
-        {
-
-            Vector3 pos = collider.gameObject.transform.position;
-
-            Destroy(collider.gameObject);
-
-            // Sprites Melody
-            SoundHelper.Instance.MakeSplashSound();
-
-            SplashShow(pos, collider.tag);
-
-            currentHitCount++;
-
-            // Bonus down
-            BonusDownShow();
-
         }
         // Player Colides Walls
         else if (collider.tag == ObstacleEnum.wall.ToString() || collider.tag == ObstacleEnum.skull.ToString())
@@ -365,31 +357,28 @@
             // If the headphone end time has passed, the plain sprite is used. Example: a headphone
             // taken at 10 s ends at 40 s, so a changer touched at 25 s picks the headphone variant
             // of the new color.
+            string newColor = null;
+
             if (collider.tag == ColorChangerEnum.colorChangerRed.ToString())
             {
-
-                currentColor = ObstacleEnum.monsterRed.ToString();
+                newColor = ObstacleEnum.monsterRed.ToString();
+            }
+            else if (collider.tag == ColorChangerEnum.colorChangerBlue.ToString())
+            {
+                newColor = ObstacleEnum.monsterBlue.ToString();
+            }
+            else if (collider.tag == ColorChangerEnum.colorChangerGreen.ToString())
+            {
+                newColor = ObstacleEnum.monsterGreen.ToString();
+            }
+
+            // An unknown changer tag keeps the current color and sprite.
+            if (newColor != null)
+            {
+                currentColor = newColor;
 
                 // Player Sprite Change
-                GetComponent<SpriteRenderer>().sprite = headPhoneEndTime < Time.time ? PlayerRed : PlayerRedHeadphone;
-            }
-
-            else if (collider.tag == ColorChangerEnum.colorChangerBlue.ToString())
-            {
-
-                currentColor = ObstacleEnum.monsterBlue.ToString();
-
-                // Player Sprite Change
-                GetComponent<SpriteRenderer>().sprite = headPhoneEndTime < Time.time ? PlayerBlue : PlayerBlueHeadphone;
-            }
-
-            else if (collider.tag == ColorChangerEnum.colorChangerGreen.ToString())
-            {
-
-                currentColor = ObstacleEnum.monsterGreen.ToString();
-
-                // Player Sprite Change
-                GetComponent<SpriteRenderer>().sprite = headPhoneEndTime < Time.time ? PlayerGreen : PlayerGreenHeadphone;
+                ApplyPlayerSprite(headPhoneEndTime >= Time.time);
             }
 
             Destroy(collider.gameObject);
@@ -411,21 +400,8 @@
                 if (gameObject == null)
                     return;
 
-                if (currentColor == ObstacleEnum.monsterRed.ToString())
-                {                        
-                    // Player Sprite Change
-                    GetComponent<SpriteRenderer>().sprite = PlayerRedHeadphone;
-                }
-                else if (currentColor == ObstacleEnum.monsterBlue.ToString())
-                {
-                    // Player Sprite Change
-                    GetComponent<SpriteRenderer>().sprite = PlayerBlueHeadphone;
-                }
-                else if (currentColor == ObstacleEnum.monsterGreen.ToString())
-                {
-                    // Player Sprite Change
-                    GetComponent<SpriteRenderer>().sprite = PlayerGreenHeadphone;
-                }
+                // Player Sprite Change
+                ApplyPlayerSprite(true);
                 Destroy(collider.gameObject);
 
                 SoundHelper.Instance.MakeHeadPhoneSound();               
@@ -521,21 +497,8 @@
         yield return new WaitForSeconds(30);
         if (gameObject != null)
         {
-            if(currentColor == ObstacleEnum.monsterRed.ToString())
-            {
-                // Player Sprite Change
-                GetComponent<SpriteRenderer>().sprite = PlayerRed;
-            }
-            else if(currentColor == ObstacleEnum.monsterBlue.ToString())
-            {
-                // Player Sprite Change
-                GetComponent<SpriteRenderer>().sprite = PlayerBlue;
-            }
-            else if (currentColor == ObstacleEnum.monsterGreen.ToString())
-            {
-                // Player Sprite Change
-                GetComponent<SpriteRenderer>().sprite = PlayerGreen;
-            }
+            // Player Sprite Change
+            ApplyPlayerSprite(false);
           
         }
 
